The per-call setup steps of the RPC request executor are harder to read than the work they do. The method lookup passes one result back and forth between the `serverMethod` field and several local copies, one of which has the same name as the field. The steps that build the interceptor list and the chain repeat casts and copy fields before using them. Please simplify these steps so that the lookup order and the interceptor order are obvious at a glance. Results, error code, message text, interceptor order and everything subclasses rely on must stay exactly as they are.

The method lookup has a simple rule: ask the configured registry if one is set, then ask `RpcObjectRegistry.DEFAULT_REGISTRY`, and throw if neither knows the name. The present code hides that rule behind copies. It clears `this.serverMethod`, copies the registry field to `objectRegistry`, writes the first lookup to the field, copies the field to a local that is also called `serverMethod`, overwrites that local from the default registry, writes it back, and finally copies the field into `rpcMethod` just to test it for null.

The shadowing local is the part I dislike most. Inside one method, `serverMethod` and `this.serverMethod` are two different variables that hold different values between the default lookup and the write-back. Someone who adds a third source or a trace there can easily read the wrong one. The error branch has the same habit on a small scale: it puts the code 2 into `num` and assembles a two-part message with a `java.lang.StringBuilder`.

I want the field to be the only holder of the result. The lookup clears it, fills it from the configured registry when there is one, fills it from the default registry if it is still null, and throws if it is null after that. The alternative is to resolve into a single local and assign the field at the end. That also works, but the field has to be cleared up front anyway, so that a method from an earlier call cannot survive a failed lookup. With the clearing in place, a local would only be one more name for the same value.

Take the name `orders.list`, known only to the default registry, with a configured registry set. Today the first lookup writes null to the field, the local `serverMethod` starts as null, receives the default registry's method, and is copied back. Afterwards the first lookup still leaves the field null and the second writes the method straight into it. For a name such as `missing`, known to neither registry, both forms leave the field null and throw an `RpcException` with code 2 and the text "No processor found for the identifier missing".

Replacing the builder with string concatenation gives the same text for every non-null name. A null name is the only input where the two would differ, because the Java builder appends the word null and C# concatenation appends nothing. Such a name is probably rejected by validation before the lookup starts, and I will confirm that before relying on it.

The interceptor list has a similar problem. Its variable is declared as `java.util.ArrayList`, so every `add` and the return go through a cast to `java.util.List`, although nothing uses the concrete type. Declaring the variable as `java.util.List` makes all of those casts unnecessary, and the arguments convert to `object` implicitly. The authentication and translation interceptors can be created directly in their `add` calls. I keep the cast on `getRequiredAuthType()`, since it concerns the type that method returns and not the list.

Evaluation order matters when I inline things. The logging interceptor must still be added first, `AuthenticationRequestInterceptor.EnsureInitialized()` must still run before that interceptor is constructed, and translation must stay last. In the chain step, `IncomingRequestProcessor` is still constructed before `prepareRequestInterceptors()` runs, because C# evaluates constructor arguments after the preceding statement and from left to right. `XmlRpcRequestExecutor` overrides `prepareRequestInterceptors` and starts from the base list, so the method stays virtual, keeps its return type, and still hands back a fresh `ArrayList` on each call.

Tests should pin down the behaviour and not the shape. One case has a name in both registries and expects the configured registry's method, one has a name only in the default registry, and one runs with no configured registry at all. Another makes a successful call followed by an unknown name on the same instance, and checks the code, the message and that `serverMethod` is null afterwards. A last one checks that the base list holds exactly three entries in the order logging, authentication, translation.

@@ -77,16 +77,14 @@
         private void prepareRequestInterceptorChain()
         {
             RequestInterceptorChain.TouchStatics();
-            IncomingRequest incomingRequest = this.request;
             // Empty call that makes IncomingRequestProcessor's static initialisation, and so its
             // logger, happen before construction.
             IncomingRequestProcessor.EnsureInitialized();
             // Bound to the method resolved in createRequest. Running this before createRequest
             // would pass a stale or null method.
             IncomingRequestProcessor requestProcessor = new IncomingRequestProcessor(this.serverMethod);
-            java.util.List preparedRequestInterceptors = this.prepareRequestInterceptors();
-            this.interceptorChain = new RequestInterceptorChain(incomingRequest, requestProcessor,
-                preparedRequestInterceptors);
+            this.interceptorChain = new RequestInterceptorChain(this.request, requestProcessor,
+                this.prepareRequestInterceptors());
         }
 
         [Throws("de.cyteren.com.rpc.RpcException")]
@@ -98,32 +96,25 @@
         {
             // Cleared first, so a method from an earlier call on this instance cannot survive a
             // failed lookup.
-            this.serverMethod = (RpcMethod) null;
-            RpcObjectRegistry objectRegistry = this.serverObjectRegistry;
+            this.serverMethod = null;
             // Lookup order: the configured registry if one is set, then DEFAULT_REGISTRY. For
             // example, a name found only in the default registry still resolves, and a name found
             // in both resolves to the configured registry's method.
-            if (objectRegistry != null)
-            {
-                this.serverMethod = objectRegistry.lookupRpcMethod(rpcMethodName);
-            }
-
-            RpcMethod serverMethod = this.serverMethod;
-            if (serverMethod == null)
-            {
-                serverMethod = RpcObjectRegistry.DEFAULT_REGISTRY.lookupRpcMethod(rpcMethodName);
-            }
-
-            this.serverMethod = serverMethod;
-            RpcMethod rpcMethod = this.serverMethod;
+            if (this.serverObjectRegistry != null)
+            {
+                this.serverMethod = this.serverObjectRegistry.lookupRpcMethod(rpcMethodName);
+            }
+
+            if (this.serverMethod == null)
+            {
+                this.serverMethod = RpcObjectRegistry.DEFAULT_REGISTRY.lookupRpcMethod(rpcMethodName);
+            }
+
             // Neither registry knows the name, so the call ends with an RpcException carrying code
             // 2 and the name in its message.
-            if (rpcMethod == null)
-            {
-                int num = 2;
-                string message = new java.lang.StringBuilder().append("No processor found for the identifier ")
-                    .append(rpcMethodName).toString();
-                throw new RpcException(num, message);
+            if (this.serverMethod == null)
+            {
+                throw new RpcException(2, "No processor found for the identifier " + rpcMethodName);
             }
         }
 
@@ -137,24 +128,19 @@
         {
             // A fresh list per request, with three entries in this order: logging, authentication,
             // value translation.
-            java.util.ArrayList objectListList = new java.util.ArrayList();
-            ((java.util.List) objectListList).add((object) RequestExecutorImpl.loggingRequestInterceptor);
+            java.util.List requestInterceptors = new java.util.ArrayList();
+            requestInterceptors.add(RequestExecutorImpl.loggingRequestInterceptor);
             AuthenticationRequestInterceptor.EnsureInitialized();
             // Uses the method's effective auth type (the method's own type, or else its object's).
             // The converter is passed as currently set, including null if setAuthTokenConverter
             // was never called.
-            AuthenticationRequestInterceptor authenticationRequestInterceptor =
-                new AuthenticationRequestInterceptor((java.lang.Class) this.serverMethod.getRequiredAuthType(),
-                    this.authTokenConverter);
-            ((java.util.List) objectListList).add((object) authenticationRequestInterceptor);
-            IncomingRequest request = this.request;
+            requestInterceptors.add(new AuthenticationRequestInterceptor(
+                (java.lang.Class) this.serverMethod.getRequiredAuthType(), this.authTokenConverter));
             // Built for this specific request using the resolved method's file translator, so it
             // depends on both createRequest and determineServerMethod having run.
-            IncomingRequestInterceptor translationRequestInterceptor =
-                ValueTranslationRequestInterceptor.createInterceptorForRequest(request,
-                    this.serverMethod.getFileTranslator());
-            ((java.util.List) objectListList).add((object) translationRequestInterceptor);
-            return (java.util.List) objectListList;
+            requestInterceptors.add(ValueTranslationRequestInterceptor.createInterceptorForRequest(this.request,
+                this.serverMethod.getFileTranslator()));
+            return requestInterceptors;
         }
 
         [LineNumberTable(31)]
